SkillObject keeps its behaviours in a list, yet it fills that list through a throwaway array when it starts. It also copies the list into a fresh array on every frame just to walk it. That is roundabout to read and makes garbage for as long as the object lives. Tidy both places so that no temporary array is needed, keeping which behaviours run, and their order, as they are.

The behaviours live in `_skillBehaviors`, which is a list, but both places that handle it take a detour through an array. At start-up the list is cleared, `GetComponentsInChildren<SkillObjectBehavior>()` builds an array, and `AddRange` copies that array across. In `Update` the reverse happens: `ToArray()` builds a new array from the list each frame, only so that the `foreach` has something stable to walk. The start-up copy is a one-off, but the per-frame one goes on for as long as the object is running, and nothing in the line says why the copy is there.

For start-up, Unity already has the form I want: `GetComponentsInChildren` accepts a list and replaces its contents with what it finds. That covers the clear and the copy in one call. Like the parameterless call, it leaves out components on inactive child objects, so the same set arrives in the same order, ready for the `Set_SkillObject` and `Init_SkillBehavior` loop.

For the frame pass, the tempting choice is to drop the copy and walk `_skillBehaviors` directly. I don't want that. The list is public, and a behaviour could probably change it from inside `Update_SkillBehavior`; a direct `foreach` would then throw. An indexed loop would not throw, but it could skip an entry. So the copy earns its place, and only the new array is wasteful. I keep a private list, refill it at the start of each pass and walk that. Once it has grown to the number of behaviours, refilling it needs no further allocation. Giving the pass its own small method also leaves room to state the reason for the copy and to turn the condition packed under the `foreach` into a plain skip.

Take three behaviours A, B and C with B disabled. Today each frame allocates a three-element array and updates A, then C; afterwards the reused list holds the same three and A, then C, are updated. Now let all three be enabled and let A remove itself from `_skillBehaviors` during its update. Today B and C still run in that frame, and they still do with the reused list. An indexed loop over the live list would move on to index 1, find C there and miss B.

One difference remains: the reused list belongs to the object, so a behaviour that called its owner's `Update` from within its own update would disturb the pass under way. That would already be a recursive call today, and I think it unlikely, but a search for such calls is worthwhile. Clearing at the start rather than the end means a pass cut short by an exception leaves nothing behind for the next one. Tests should pin down the update order, the skipping of disabled and destroyed behaviours, and a behaviour adding or removing list entries mid-pass, with an added one first updated on the following frame.

@@ -49,8 +49,8 @@
         foreach (CombatCollider _collider in GetComponentsInChildren<CombatCollider>())
             _collider._skillObject = this;
 
-        _skillBehaviors.Clear();
-        _skillBehaviors.AddRange(GetComponentsInChildren<SkillObjectBehavior>());
+        // Replaces whatever the list held before.
+        GetComponentsInChildren(_skillBehaviors);
         _currentLifetime = _skillObjectLifetime;
         foreach (SkillObjectBehavior _behavior in _skillBehaviors)
         {
@@ -59,11 +59,29 @@
         }
     }
 
+    // The behaviours of the current update pass; refilled every frame, so the pass needs no new array.
+    private readonly List<SkillObjectBehavior> _updatePass = new List<SkillObjectBehavior>();
+
+    /// <summary>
+    /// Updates every enabled behaviour. It walks a copy of the list, because a behaviour may
+    /// change _skillBehaviors while it is being updated.
+    /// </summary>
+    private void Update_SkillBehaviors()
+    {
+        _updatePass.Clear();
+        _updatePass.AddRange(_skillBehaviors);
+        foreach (SkillObjectBehavior _behavior in _updatePass)
+        {
+            // Destroyed and disabled behaviours sit this pass out.
+            if (_behavior == null || !_behavior.isActiveAndEnabled) continue;
+            _behavior.Update_SkillBehavior();
+        }
+    }
+
     public void Update()
     {
         if (!_isInitialized || _isEnded) return;
-        foreach (SkillObjectBehavior _behavior in _skillBehaviors.ToArray())
-            if (_behavior != null && _behavior.isActiveAndEnabled) _behavior.Update_SkillBehavior();
+        Update_SkillBehaviors();
 
         if (_skillObjectLifetime <= 0) return;
         _currentLifetime -= Time.deltaTime;
